A time clock entry can claim any length of shift. If a cashier forgets to clock out and a time out is entered two days later, the entry still validates, and the hours are wrong.

Let the calling code set an optional longest shift, refusing a limit of zero or less. Validation should reject a closed entry longer than that, with the existing date-time message, before the cashier check. Callers should also be able to read an entry's worked time, and ask whether a started entry without a time out has passed the limit at a given moment. With no limit set, validation must behave as it does today.

Validate makes a single test on the times today: it fails when TimeOut1 is earlier than TimeIn1 and TimeOut has a value. After that it moves on to the cashier. Nothing looks at how far apart the two times are, so any time out at or after the time in is accepted, whether the gap is eight hours or eight weeks.

A concrete case is in on Monday at 09:00 and out on Wednesday at 09:00, with CashierID 7. The time out is later than the time in, the cashier is not zero, and Validate returns true for a 48 hour shift. With a limit of 16 hours set, the new test compares 48 hours with 16, raises ValidationResult with VAL_DATETIME and returns false. With no limit set, the same entry still returns true.

The limit has to be optional and off by default. How long a shift may be is a shop's rule, and I see no value in this class that I could take as a sensible default. Putting in a constant such as 12 or 16 hours would start rejecting entries that are accepted now. So I add a nullable MaxShift whose null means no limit, in the same field and property style as the other members. The first half of the new condition then keeps the whole test inert until someone sets it.

The setter refuses zero and negative spans with an ArgumentOutOfRangeException. A negative limit would reject every closed entry whose times are in order, and a zero limit nearly every one. Either is far more likely to be a misread setting than an intention. Null remains the only way to say there is no limit, so there is one spelling for that and no special meaning hidden in a number.

For the length itself I add WorkedTime, a nullable TimeSpan that is null while there is no time out. I could do the subtraction inside Validate from TimeOut1 and TimeIn1, but TimeOut1 is DateTime.MinValue when the time out is empty, which is why the order check needs its HasValue test. Working from the nullable property avoids carrying that substitute value into a subtraction. It also gives callers the one figure they most likely want from an entry. If the times are the wrong way round, WorkedTime is negative, and I say so in its comment instead of clamping it, because a zero would hide the mistake.

The position of the new test matters, since only the first failure is reported. I put it after the order check and before the cashier check, so both time problems come first and the cashier last. In at 09:00 and out at 08:30 on the same day still fails on order before the length is considered. A 48 hour entry with CashierID 0 and a 16 hour limit now reports the times, where at present it reports the cashier. That happens only once a limit is set.

The comparison is strictly greater than, so a shift of exactly the limit passes. With a limit of 12 hours, in at 09:00 and out at 21:00 gives 12 hours and is accepted, while out at 21:01 gives 12 hours and one minute and is rejected. I record that example beside the test, because the boundary is what a later reader is most likely to question.

For the message I reuse VAL_DATETIME. A dedicated text would be clearer to the operator, but it would need a new entry in AppResource, which lies outside this class, and naming a resource that does not exist would not compile. The cost is that two different failures share one text. If that proves confusing, a separate resource can replace it in that single line later.

Open entries need a different answer. They have no length, so Validate goes on passing them as far as the times are concerned. Making Validate measure them against the current time would let the same entry validate in the morning and fail at night, and could block someone from saving a correction to it. Yet an open entry past the limit is the earliest sign of a forgotten clock-out, so I add IsOverdue, which takes the moment to measure against. Passing the moment in keeps the method predictable and lets a caller use a server time if it prefers one.

IsOverdue returns false when there is a time out, when no limit is set, and when TimeIn is still DateTime.MinValue. The last case is real here: the description at the top says Load leaves the properties unchanged when no row comes back, so a fresh object can end up with no start at all. Measured from MinValue it would look centuries overdue. For a real entry opened at 09:00 with a 12 hour limit, asking at 20:00 gives false and asking at 22:00 gives true.

MaxShift is a rule held by the object and not part of the stored entry, so loading does not touch it. The code that saves an entry passes on the ID, the cashier and the two times by name, and nothing more. The card form copies those same four values onto an entry of its own, so whoever adopts the limit should set it on the very object that is validated. I leave that to the form, and the property's comment says that the caller sets it. The subtraction also uses the times as they are held, so a shift that spans a daylight saving change is probably an hour off if they are local times; a limit meant to catch forgotten clock-outs can live with that.

Tests should pin down the no-limit case with a 48 hour entry, the exact boundary and one minute beyond it, and an open entry passing Validate with a limit set. They should also cover the order of failures when both the length and the cashier are wrong, the refusal of a zero limit, and IsOverdue on either side of the limit, with a time out present and with no start time. Each failing validation needs ValidationResult assigned first, since the new failure calls it directly just as the existing ones do.

@@ -1,8 +1,10 @@
 /*
  * Holds one time clock entry for a cashier, with a required time in and an optional time out. Load
  * reads the entry by ID and copies the first row into the properties, leaving them unchanged when
- * no row comes back; errors go to GlobalRMS.HandleError. Validate checks the times and then the
- * cashier, reporting the first failure through ValidationResult.
+ * no row comes back; errors go to GlobalRMS.HandleError. Validate checks the order of the times,
+ * then the length of the shift when MaxShift is set, and then the cashier, reporting the first
+ * failure through ValidationResult. IsOverdue tells whether an entry without a time out has run
+ * past MaxShift, which usually means a forgotten clock-out.
  */
 using System;
 using SelneRia.POS.Forms.Common;
@@ -26,6 +28,7 @@
         private int _CashierID;
         private DateTime _TimeIn;
         private DateTime? _TimeOut;
+        private TimeSpan? _MaxShift;
 
         public int ID
         {
@@ -49,6 +52,39 @@
         {
             get { return _TimeOut; }
             set { _TimeOut = value; }
+        }
+
+        /// <summary>
+        /// Longest time allowed between TimeIn and TimeOut, or null for no limit. It is a rule set
+        /// by the caller and not part of the stored entry, so Load does not touch it.
+        /// </summary>
+        public TimeSpan? MaxShift
+        {
+            get { return _MaxShift; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxShift must be greater than zero.");
+                }
+                _MaxShift = value;
+            }
+        }
+
+        /// <summary>
+        /// Time between TimeIn and TimeOut, or null while there is no time out. It is negative when
+        /// TimeOut is before TimeIn, a case that Validate rejects.
+        /// </summary>
+        public TimeSpan? WorkedTime
+        {
+            get
+            {
+                if (!TimeOut.HasValue)
+                {
+                    return null;
+                }
+                return TimeOut.Value - TimeIn;
+            }
         }
 
 
@@ -95,8 +131,18 @@
             DateTime TimeOut1 = Convert.ToDateTime((object)TimeOut);
 
             // Example: in at 09:00 and out at 08:30 fails with the date-time message, and
-            // CashierID is then not checked.
+            // MaxShift and CashierID are then not checked.
             if (TimeOut1 < TimeIn1 && TimeOut.HasValue)
+            {
+                ValidationResult(new RREventArgs(0, MELDADEX.APP.Resources.AppResource.VAL_DATETIME));
+                return false;
+            }
+
+            // An entry without a time out has no length yet and passes here; see IsOverdue.
+            // Example: with a limit of 12 hours, in at 09:00 and out at 21:00 passes, while out
+            // at 21:01 fails.
+            TimeSpan? Worked = WorkedTime;
+            if (MaxShift.HasValue && Worked.HasValue && Worked.Value > MaxShift.Value)
             {
                 ValidationResult(new RREventArgs(0, MELDADEX.APP.Resources.AppResource.VAL_DATETIME));
                 return false;
@@ -110,5 +156,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether an entry without a time out has been running for longer than MaxShift at
+        /// the given moment. Always false when MaxShift is null or the entry has a time out.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (TimeOut.HasValue || !MaxShift.HasValue)
+            {
+                return false;
+            }
+
+            // TimeIn keeps its default when it was never set, for example when Load found no row.
+            if (TimeIn == DateTime.MinValue)
+            {
+                return false;
+            }
+            return asOf - TimeIn > MaxShift.Value;
+        }
     }
 }
